Listing task lists returns a single page per call. An account with more lists than fit on one page looks complete unless the caller notices nextpagetoken and calls again. Add an optional allpages input that, when set to true, returns the lists from the requested page and every page after it in one call, numbered consecutively. Without it, results must stay as they are today.

Today Exec builds one URL with an optional pageToken, and the response to it is the only one that gets pushed. The token for the following page is written to nextpagetoken on each item, and then the operation ends. A caller who wants the whole account therefore has to read that output, pass it back as pagetoken and repeat until it is empty. A caller who does not know this gets a truncated list with no other sign that more exists.

Raising maxresults is not a real answer, because the service probably caps the page size and the caller would have to guess a number. Following the token inside the operation is reliable, but it has to be opt-in: existing callers may already loop on nextpagetoken, and they would get duplicates if every call returned all the pages. I put the request and the parsing of one page into a private ListPage method that returns the next token, and Exec calls it in a do/while loop. The first page is always requested, and the loop continues only when allpages is true and a token came back. URL keeps its base form and each page gets its own PageURL, so tokens do not pile up in the query string.

Take 45 lists with maxresults 20 and no pagetoken. The present lines request a URL ending in "lists?maxResults=20" and push "List 1" to "List 20", each carrying a token, say T. With allpages set to true, the next URL ends in "lists?maxResults=20&pageToken=T" and gives "List 21" to "List 40", and a third request gives "List 41" to "List 45". With only pagetoken T and no allpages, the URL still ends in "lists?pageToken=T" and one page is pushed, numbered from 1 as before.

The item name needs care, because c restarts at 1 on every page and would produce several items called "List 1". A Pushed counter passed by reference carries the number across pages, while c still addresses the entry in the XPath. On a single page the two are equal, so the names do not change. nextpagetoken keeps its meaning as the token after the page that an item came from, so it is empty on items from the last page. An empty page that still has a token does not stop the loop. If a later request fails, items from earlier pages have already been pushed before the error is raised.

Tests should pin down the three-page case with its URLs and item names, the single request when allpages is absent or false, and a start from a given pagetoken. They should also cover an empty page in the middle. One thing still has to be checked: the same Client now serves several requests in a row, which HttpRequest probably allows. The Info text has to describe the new input, including that maxresults then limits each page and not the total.

@@ -2,7 +2,8 @@
  * Lists the task lists of the authorized account. The URL gets only the optional maxResults and
  * pageToken parameters. The response's items array is walked entry by entry: each entry's fields
  * become outputs and the entry is pushed as its own item, with the page token repeated on each
- * one. Info describes the two optional inputs and the per-list outputs.
+ * one. With allpages, the pages that follow are requested too, until no page token comes back.
+ * Info describes the three optional inputs and the per-list outputs.
  */
 using nsoftware.IPWorks;
 using App.Pairs;
@@ -37,8 +38,24 @@
 			// The separator depends on whether "?" is already in the URL. With maxresults 20 and
 			// pagetoken T, the URL ends "lists?maxResults=20&pageToken=T". With only pagetoken, it
 			// ends "lists?pageToken=T".
-			if (!ApiHelper.jI(PageToken)) URL = URL + (URL.IndexOf("?")>0 ? "&" : "?") + "pageToken=" + PageToken;
+			string Separator = URL.IndexOf("?")>0 ? "&" : "?";
+			bool AllPages = "true".Equals(ctx.GetInput("allpages"), StringComparison.OrdinalIgnoreCase);
 
+			// The requested page is always listed. With allpages, the returned token leads to the
+			// next page until a page comes back without one.
+			int Pushed = 0;
+			do
+			{
+				string PageURL = URL;
+				if (!ApiHelper.jI(PageToken)) PageURL = URL + Separator + "pageToken=" + PageToken;
+				PageToken = ListPage(ctx, AuthToken, PageURL, ref Pushed);
+			} while (AllPages && !ApiHelper.jI(PageToken));
+		}
+
+		// Requests one page, pushes its lists and returns the token of the next page. Pushed counts
+		// the lists over all pages of one call.
+		private string ListPage(RSBContext ctx, string AuthToken, string URL, ref int Pushed)
+		{
 			string res = "";
 			//Send Request...
     		try
@@ -67,7 +84,8 @@
 
 			_jparser.XPath = "/json/items";
 			int TotElements = _jparser.Count;
-			// Entries are addressed starting at 1 and pushed as "List 1", "List 2" and so on. If
+			// Entries are addressed starting at 1 on each page and pushed as "List 1", "List 2" and
+			// so on, with the numbers continued from one page to the next. If
 			// items is empty or missing, the loop never runs and no item is pushed.
 			for(int c=1; c <= TotElements; c++)
 			{
@@ -81,9 +99,11 @@
 					ctx.SetOutput(_jparser.get_Attribute(e), _value);
 				}
 				ctx.SetOutput("nextpagetoken",nextpagetoken);
-				ctx.PushItem("List " + c);
+				Pushed++;
+				ctx.PushItem("List " + Pushed);
 				_jparser.XPath = "/json/items/[" + c + "]"; //load original path
 			}
+			return nextpagetoken;
 		}
 		
 		public string Info()
@@ -99,6 +119,7 @@
 SB.qB(IN_API_KEY);        
 SB.qB("<input name=maxresults      desc='The maximum number of elements to return with this request.'/>");
 SB.qB("<input name=pagetoken       desc='Token specifying the result page to return.'/>");
+SB.qB("<input name=allpages        desc='Set to true to return the requested page and all pages after it. The maxresults input then limits each page, not the total.'/>");
 SB.qB("<output name=kind           desc='The type of the resource.'/>");
 SB.qB("<output name=id             desc='The task list identifier.'/>");
 SB.qB("<output name=title          desc='The title of the task list.'/>");
